Pets can only be read with their species and breed one at a time, by a single id. Code that already holds loaded patient entities can convert them without a query, but then species and breed stay blank. A screen with many appointments therefore has to choose between incomplete pets and one database round trip per pet.

We want to load a whole group of pets by their ids in one call, with the same fields the single lookup fills, however long the group is. A failure should be recorded as it is today, without passing off a partial result as complete. Existing lookups and conversions must behave exactly as now.

There are two ways to obtain an AppointmentPet here, and neither suits a group. GetAppointmentPetByIdAsync selects from Merlin_vw_vet_pacientes with NombreEspecie as Specie and NombreRaza as Breed, so its pets are complete, but its filter accepts one NumIdPacienteVeterinario. MapPet works on an entity already in memory and, as its own comment says, leaves Specie and Breed at their defaults because the fields it uses carry no such names.

That gap matters for the calendar code. It fills each appointment's Pet by finding the entity whose NumIdPacienteVeterinario equals the appointment's PetId and passing it to MapPet, so those pets arrive with a name, colour and owner but no species or breed. Replacing that with the single lookup would fill the names at the price of a cloned context and a query for every appointment. What is missing is a read that takes all the ids together.

I could try to make MapPet richer instead, but it has only the entity to work from, and giving it a query would break the promise that it does not touch the database. Looping over the single lookup inside a helper would hide the round trips without removing them. So I add GetAppointmentPetsByIdsAsync, which clones the context once and filters the same view with an in clause. Dapper expands a list parameter after in by itself, so the ids stay parameters as they are in the present query.

Both queries must fill the same properties, and the aliases are what bind view columns to AppointmentPet. Keeping two copies of that list invites one of them to drift, so I move the select and from parts into a private constant, ConsultaPet, with the comment about the aliases beside it. The single lookup then appends its own where. The constant keeps the trailing space after the view name and the where keeps its leading space, so the text sent for one pet is identical to today's, and its parameter object and FirstOrDefault are not touched.

An expanded list costs one parameter per id, and SQL Server refuses a command with more than 2100 of them. The database is probably SQL Server, judging by the @ parameters, so an unbounded list would work in small tests and fail on a busy calendar. I split the ids into blocks of 1000, well under that ceiling, and run the blocks one after another on the same context. I do not run them in parallel, because a single connection is not generally safe for overlapping commands.

Take the ids 12, 15, 12 and 99, where 12 and 15 have one row each and 99 has none. Today that means four calls to GetAppointmentPetByIdAsync, four clones and four queries, giving pet 12 twice, pet 15 once, and null for 99 through FirstOrDefault. With the new method Distinct reduces the ids to 12, 15 and 99, one query runs with three parameters, and the list holds two pets, both with Specie and Breed as the view has them. For 2500 different ids, today's route is 2500 queries, while the new one runs three, with 1000, 1000 and 500 ids.

The result is therefore not aligned with the input. Repeated ids collapse, missing ones are absent rather than null, and there is no order by, so a caller has to match on Id. I state this in the method's summary, since pairing by position is the obvious mistake. An empty input never enters the loop and gives an empty list without a query. If the view ever held several rows for one patient, all of them would come back, whereas the single lookup keeps the first; one row per patient is probably the rule, but it is worth checking.

For errors I follow the convention the class already has: the exception goes to SetEstadoUltimaOperacion and is not thrown. Blocks raise a question the single lookup does not have, because the second may fail after the first has filled the list. Returning what was gathered would look like a normal answer with a few unknown pets, so I clear the list in the catch. An empty list together with EstadoUltimaOperacion then marks the failure. A null sequence is a programming mistake rather than a database failure, and since the ids are gathered before the try, it surfaces as an exception.

A test against a small view should pin down that the example above gives exactly pets 12 and 15 with species and breed filled, that an empty input gives an empty list, and that more than 1000 ids all come back across the block boundary. Another should force a failure in a later block and expect an empty list and a recorded state. For the single lookup, a known id and an unknown one, still giving null, are enough to show that sharing the select changed nothing. Moving the calendar over to the new read is a separate step, so MapPet keeps its behaviour and only its comment gains a pointer.

@@ -1,7 +1,8 @@
 /*
  * Reads veterinary patient data through Dapper and shapes it into AppointmentPet objects.
  * GetAppointmentPetByIdAsync queries a view on a cloned connection and, on any exception, records
- * the failure in the static EstadoUltimaOperacion instead of throwing. MapPet converts an
+ * the failure in the static EstadoUltimaOperacion instead of throwing;
+ * GetAppointmentPetsByIdsAsync does the same for a group of pets. MapPet converts an
  * already-loaded patient entity without touching the database.
  */
 using Dapper;
@@ -9,6 +10,7 @@
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Recursos.Controles.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -24,6 +26,20 @@
         /// </summary>
         public static EstadoProceso EstadoUltimaOperacion { get; set; }
 
+        // Shared by every pet query. The aliases rename view columns so Dapper can map them by
+        // name onto AppointmentPet properties.
+        private const string ConsultaPet = "select " +
+            "NumIdPacienteVeterinario as Id , " +
+            "Nombre as Name , " +
+            "NombreEspecie as Specie , " +
+            "NombreRaza as Breed , " +
+            "Color , " +
+            "NumIdTercero as OwnerId " +
+            "from Merlin_vw_vet_pacientes ";
+
+        // Each id travels as one parameter, and SQL Server accepts at most 2100 per command.
+        private const int MaxIdsPorConsulta = 1000;
+
         public static async Task<AppointmentPet> GetAppointmentPetByIdAsync(decimal petId, Tools.Dapper.DapperContext context)
         {
             // Returned as is, an empty object, only when the query throws; a query that finds no
@@ -33,16 +49,7 @@
             {
                 try
                 {
-                    // The aliases rename view columns so Dapper can map them by name onto
-                    // AppointmentPet properties.
-                    string consultaPet = "select " +
-                       "NumIdPacienteVeterinario as Id , " +
-                       "Nombre as Name , " +
-                       "NombreEspecie as Specie , " +
-                       "NombreRaza as Breed , " +
-                       "Color , " +
-                       "NumIdTercero as OwnerId " +
-                       "from Merlin_vw_vet_pacientes " +
+                    string consultaPet = ConsultaPet +
                        " where NumIdPacienteVeterinario = @NumIdPacienteVeterinario ";
 
                     ret = (await dpCx.QueryAsync<AppointmentPet>(consultaPet, new { NumIdPacienteVeterinario = petId }))
@@ -59,6 +66,37 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Loads several pets at once, with species and breed. Repeated ids are asked for once and
+        /// ids without a row are absent, so match the result by Id and not by position. A failure
+        /// is recorded in EstadoUltimaOperacion and gives an empty list, never a partial one.
+        /// </summary>
+        public static async Task<List<AppointmentPet>> GetAppointmentPetsByIdsAsync(IEnumerable<decimal> petIds, Tools.Dapper.DapperContext context)
+        {
+            var ret = new List<AppointmentPet>();
+            var ids = petIds.Distinct().ToList();
+            using (var dpCx = Tools.Dapper.Cx.Clone(context))
+            {
+                try
+                {
+                    for (int i = 0; i < ids.Count; i += MaxIdsPorConsulta)
+                    {
+                        var bloque = ids.Skip(i).Take(MaxIdsPorConsulta).ToList();
+                        ret.AddRange(await dpCx.QueryAsync<AppointmentPet>(
+                            ConsultaPet + " where NumIdPacienteVeterinario in @Ids ", new { Ids = bloque }));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetEstadoUltimaOperacion(ex);
+                    ret.Clear();
+                }
+            }
+
+            return ret;
+        }
+
         private static void SetEstadoUltimaOperacion(Exception ex)
         {
             EstadoUltimaOperacion = new EstadoProceso();
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// Returns null for a null entity; Specie and Breed are left at their defaults, since the
-        /// entity's fields used here carry no species or breed names.
+        /// entity's fields used here carry no species or breed names. When those are needed for
+        /// several pets, load them with GetAppointmentPetsByIdsAsync.
         /// </summary>
         public static AppointmentPet MapPet(Merlin_vet_pacientes mascota)
         {
